The location alert settings show the current location and the station location, but only as label text. Someone who wants to pass either position to a colleague or a map app has to retype it, and the station figures follow the phone's number format, so a decimal comma can sit next to the separating comma. Let users press and hold either label to copy just that location, with a confirmation that it was copied. The station should be copied to six decimals with a decimal point in every language. If there is no location to copy, nothing should happen.

The two location labels are the only places in this section where a position is readable, and both are written as finished sentences. The current location goes through the current_location_value string, and the station goes through station_location_label_value after being formatted to five decimals. That suits reading, but the bare value is lost once it is on screen. Getting a position out of the screen means reading it and typing it again.

The station text has a second problem. The interpolated string with F5 uses the current culture, so on a German phone a station at 48.1234567, 11.5761234 becomes "48,12346, 11,57612". A person can work that out, but a map search that expects a decimal point probably cannot. Copying the label text as it stands would therefore pass on something awkward, so the copied text needs its own formatting.

I considered making the labels selectable, which is the cheapest way to let Android copy from a text view. It would copy whatever the user selects, including the words around the value and the comma decimals, and it would leave the user to trim the result. A long press that puts exactly the location on the clipboard is a better fit. It also keeps plain taps free, and the buttons keep their present jobs.

For the current location, the service result already carries the string I want in result.CurrentLocation. Today it only feeds the label. I keep it in a field, _currentLocation, at the moment the label receives it, so the copied value and the shown value come from the same result. I copy it unchanged, because its exact form is decided by the service and I should not guess at how to reparse it.

That field has to follow the label in the other direction too. LoadCurrentLocationData puts the default text back before the lookup starts, so a previous location is not left on screen. If the field survived that reset, holding the label during a slow lookup would copy a position that is no longer displayed. Setting it to null next to the label reset closes that gap, and a failed or empty lookup then leaves nothing to copy.

The station is different, because its source is the preferences and not the lookup. I read it when the long press happens, so no second copy of the value needs to be kept in step. One consequence is that a saved station can be copied while its label still shows the default text during a load. I think that is right: the saved station is real and current, and the wait concerns the phone's own position.

Reading the station would be the third occurrence of the same two preference reads and the same pair of NaN checks. The click handler builds a LatLng or null from them, and the loading code repeats the reads before choosing between the label and the warning. I move this into GetStationLocation and let all three uses rely on it. The rule that both coordinates must be present then stands in one place, and the preference keys and NaN defaults stay as they are.

A half-saved station shows that the rule holds. With a latitude of 48.1234567 and no longitude, the present handler passes null to the dialog and the loading code shows the not-set warning. With the shared method both outcomes are the same, since it returns null unless both values are numbers. A long press in that state finds no text, leaves the clipboard alone and reports the press as unhandled.

One detail of using LatLng for the label deserves care. The type limits latitude and wraps longitude into its normal range, whereas the present label formats the raw doubles. Stored values probably come from a map pick and so are already in range, which means the label reads the same. Only a value such as a longitude of exactly 180 could appear differently, and the dialog already receives that normalised form today.

For the copied station I use the invariant culture and six decimals. The example station above gives "48.123457, 11.576123" on every phone, while the label stays at "48,12346, 11,57612" on the German one. Six decimals is roughly a tenth of a metre, which is ample for a building, and a fixed format avoids the long tails or exponents that a full-precision double can produce. The label itself keeps its five decimals and its local format.

The user needs to know that the copy worked. Android 13 and later show their own clipboard confirmation, so a toast from the app would only double it. Below API level 33 there is no such feedback, so I show a short message through DialogHelper, naming which location was copied. The wording is English and sits in the code, because a translated text would need new string resources outside this class; that can follow separately.

The long-press handlers return the outcome through arg.Handled. When something was copied the press counts as handled and Android gives its usual haptic response. When there is no text, or the clipboard service is unavailable, the helper returns false and the press has no effect. An error message would be excessive there, as the default text or the warning already tells the user that no location is present. The handlers are attached beside the existing checkbox handlers, after the same early return that probably guards them against double registration.

A weakness I accept is discoverability, since nothing on the screen announces the gesture. A visible copy button would need a layout change and more space in the section, which seems heavy for a convenience. Press and hold to copy is a familiar habit on Android, and a hint in the label strings can be added later without touching this logic.

Tests should pin down the station text first: under a German culture the example coordinates must give a decimal point and six decimals, and a missing latitude or longitude must give no text. For the current location, the copied value should equal the service string without the label wording, and should be gone as soon as a new load begins. A check on an Android 12 and an Android 13 device should confirm that exactly one confirmation appears on each.

@@ -5,8 +5,10 @@
  * base controller's Init. Current-location lookup runs off the UI thread under a loader, and the
  * view updates in LoadLocationDetailsAsync are sent back through RunOnUiThread. The station
  * position is kept as two doubles where NaN means not set, while the maximum distance is an
- * integer edited through a number picker dialog.
+ * integer edited through a number picker dialog. A long press on the current-location or station
+ * label copies that location, without the label wording, to the clipboard.
  */
+using System.Globalization;
 using FirebrigadeSMS.Interfaces;
 using Android.Content;
 using Android.Gms.Maps.Model;
@@ -48,6 +50,10 @@
     private Button bSelectMaxDistance;
     private Button bUpdateCurrentLocation;
 
+    // The location now shown in tvCurrentLocation without the label wording, or null while the
+    // default text is shown. Written only where that label is written.
+    private string _currentLocation;
+
     public SettingsSectionControllerLocationAlert(View root, Fragment fragment)
     {
         // Null arguments fail here at once; the view's Context and the fragment's hosting activity
@@ -97,13 +103,8 @@
 
         bSelectStationLocation.Click += (_, _) =>
         {
-            // NaN is the default for a missing coordinate; a LatLng is built only when both values
-            // are real numbers, otherwise the dialog gets null.
-            double latitude = _preferences.GetValue<double>("PrefsFirestationLat", double.NaN);
-            double longitude = _preferences.GetValue<double>("PrefsFirestationLng", double.NaN);
-            LatLng stationLocation = !double.IsNaN(latitude) && !double.IsNaN(longitude) 
-                ? new LatLng(latitude, longitude) 
-                : null;
+            // The dialog gets null when no station is saved.
+            LatLng stationLocation = GetStationLocation();
             
             // Get current alert max direction setting
             int alertMaxDirection = GetAlarmMaxDirection();
@@ -144,6 +145,59 @@
         {
             _preferences.SetValue("PrefsStopActiveAlarmAtStation", arg.IsChecked);
         };
+
+        // Handled stays false when there was nothing to copy, so the press then has no effect and
+        // gives no haptic feedback.
+        tvCurrentLocation.LongClick += (_, arg) =>
+        {
+            arg.Handled = CopyToClipboard("Current location", _currentLocation);
+        };
+
+        tvStationLocation.LongClick += (_, arg) =>
+        {
+            arg.Handled = CopyToClipboard("Station location", GetStationCoordinates());
+        };
+    }
+
+    private LatLng GetStationLocation()
+    {
+        // NaN is the default for a missing coordinate; a LatLng is built only when both values
+        // are real numbers, otherwise the station counts as not set and null is returned.
+        double latitude = _preferences.GetValue<double>("PrefsFirestationLat", double.NaN);
+        double longitude = _preferences.GetValue<double>("PrefsFirestationLng", double.NaN);
+        return !double.IsNaN(latitude) && !double.IsNaN(longitude)
+            ? new LatLng(latitude, longitude)
+            : null;
+    }
+
+    private string GetStationCoordinates()
+    {
+        LatLng station = GetStationLocation();
+        if (station == null) return null;
+
+        // Unlike the label, the copied text always has a decimal point, so that other apps can
+        // read it whatever the phone's language is.
+        return string.Create(CultureInfo.InvariantCulture, $"{station.Latitude:F6}, {station.Longitude:F6}");
+    }
+
+    private bool CopyToClipboard(string label, string text)
+    {
+        if (string.IsNullOrEmpty(text)) return false;
+
+        if (_context.GetSystemService(Context.ClipboardService) is not ClipboardManager clipboard)
+        {
+            return false;
+        }
+
+        clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
+
+        // Android 13 (API 33) and later confirm a copy themselves; a toast would repeat it.
+        if (!OperatingSystem.IsAndroidVersionAtLeast(33))
+        {
+            DialogHelper.ShowToastMessage(_activity, $"{label} copied.");
+        }
+
+        return true;
     }
 
     private void LoadCurrentLocationData()
@@ -152,6 +206,9 @@
         // location or distance is not left on screen while loading.
         UpdateAlarmMaxDirectionButton();
 
+        // Cleared together with its label, so a long press during the lookup cannot copy a
+        // location that is no longer shown.
+        _currentLocation = null;
         tvCurrentLocation.Text = _context.GetString(Resource.String.current_location_default);
         tvDistanceFromStation.Text = _context.GetString(Resource.String.current_distance_default);
         tvStationLocation.Text = _context.GetString(Resource.String.station_location_default);
@@ -218,6 +275,7 @@
                 {
                     var text = _context.GetString(Resource.String.current_location_value, result.CurrentLocation);
                     tvCurrentLocation.Text = text;
+                    _currentLocation = result.CurrentLocation;
                 }
 
                 if (!string.IsNullOrEmpty(result.CurrentDistanceFromStation))
@@ -226,16 +284,13 @@
                 }
             }
 
-            // Retrieve station location from preferences
-            double savedStationLat = _preferences.GetValue<double>("PrefsFirestationLat", double.NaN);
-            double savedStationLng = _preferences.GetValue<double>("PrefsFirestationLng", double.NaN);
-
             // The station is read again from preferences here, so a position picked in the station
             // dialog is shown after the next load.
-            if (!double.IsNaN(savedStationLat) && !double.IsNaN(savedStationLng))
+            LatLng savedStation = GetStationLocation();
+            if (savedStation != null)
             {
                 tvStationNotSetWarning.Visibility = ViewStates.Gone;
-                string stationLocationText = $"{savedStationLat:F5}, {savedStationLng:F5}";
+                string stationLocationText = $"{savedStation.Latitude:F5}, {savedStation.Longitude:F5}";
                 tvStationLocation.Text = _context.GetString(Resource.String.station_location_label_value, stationLocationText);
             }
             else
